Upgrade icons show the wrong brightness around taps. Until the first once-a-second poll, the icon has no owned/unowned alpha yet. A tap in that window turns it fully transparent, and it stays invisible until the poll runs. A tap made while the details screen is open leaves the icon at half brightness for up to a second. If the poll happens while a finger is held down, the press dimming disappears mid-tap. The icon should show its owned state from the first frame, and the press dimming should last exactly as long as the press.

The icon stores its resting alpha in `Alpha1`. `Refresh` sets it to 0.4 when `CurrentStats.ArrayOfUpgrades[Index]` is zero and to 1 otherwise, then writes the tinted colour (1, 0.8, 0.3) with that alpha to the sprite's material. `Refresh` only runs from `Update`, once `DeltaTimer` reaches 1. `OnMouseDown` halves the alpha as press feedback. `OnMouseUp` restores `Alpha1` only when the DigStation's `State` is "UpgradesList". The file's own comments already admit two of the weak spots: `Alpha1` is 0 until the first `Refresh`, and taps in other states keep the halved alpha.

There are three ways this goes wrong. First, `Alpha1` starts at the field default of 0 and `DeltaTimer` starts at 0. For roughly the first second after the list is built, the icon is not dimmed for unowned upgrades. A tap in that second sets alpha to 0 × 0.5 = 0. If the station is in the list state, the release then "restores" alpha 0, so the icon is invisible until the poll fires. Second, a tap on an owned icon while the state is "Details" goes from 1 to 0.5 on press and stays at 0.5 after release until the next poll. Third, a poll that lands while the finger is down writes the full resting alpha back, so the press feedback vanishes while the icon is still held.

For the first problem, the obvious idea is to call `Refresh()` at the end of `Start`. I prefer not to. `Refresh` reads `ArrayOfUpgrades`, and the `GoldenNumbers` component probably fills that array in its own `Start`. Script start order is not fixed, so calling `Refresh` from this `Start` could read an array that does not exist yet. Instead I prime `DeltaTimer` to 1 in `Start`. The first `Update` then refreshes, and every `Start` in the scene has already run by that point. I also give `Alpha1` a field default of 1f. If a press somehow arrives before that first `Update`, it halves a visible alpha instead of zero. After the first poll the one-second cadence is unchanged, because `Update` still resets `DeltaTimer` to 0 after each `Refresh`.

For the second problem, the release should undo the press feedback regardless of state. I move the alpha restore in `OnMouseUp` ahead of the `State == "UpgradesList"` check. The check still guards only the state change, `FormScreen(Index)` and the two panel moves. Icon taps while the details are open still open nothing, which the existing comment about the state changing before the panels move relies on.

For the third problem, I add a private `Pressed` flag. `OnMouseDown` sets it and `OnMouseUp` clears it. `Refresh` still recomputes `Alpha1` from the upgrade array. It writes `Alpha1 * 0.5f` while `Pressed` is true and `Alpha1` otherwise. The release then writes the freshly polled `Alpha1`, so an upgrade bought during a long press ends up at the right brightness. I keep the two-branch structure in `Refresh`, so the assignment to `Alpha1` still depends only on the array value. The colour write moves below the branches so the pressed case can be applied once. The RGB stays (1, 0.8, 0.3) in both cases.

Two examples. Take an owned upgrade tapped while the state is "Details". Today the alpha goes 1 → 0.5 and stays at 0.5 after release for up to a second. With the change it goes 1 → 0.5 → 1 at release, and no screen opens, as before. Now take an unowned icon tapped in the list state within its first second. Today it goes 0 → 0 and stays invisible until the poll, then jumps to 0.4. With the change the first frame's poll sets it to 0.4, the press shows 0.2, and the release shows 0.4 again while the details screen opens.

One edge case remains. Unity calls `OnMouseUp` even when the pointer is released off the collider, so `Pressed` is always cleared and the flag cannot stick. Callers only set `Index` on each icon, and neither `Index` nor the public `Refresh` changes signature. A test should cover these points: alpha after the first frame for both array values, alpha after a press and release in each station state, and alpha when `Refresh` runs between press and release.

@@ -12,14 +12,19 @@
     GameObject Details;
     GameObject Upgrades;
     GoldenNumbers CurrentStats;
-    float Alpha1;
+    // Starts visible so a press before the first Refresh never halves a zero alpha.
+    float Alpha1 = 1f;
     float DeltaTimer;
+    // True between OnMouseDown and OnMouseUp, so Refresh keeps the press feedback.
+    bool Pressed;
 	// Use this for initialization
 	void Start ()
     {
         Details = GameObject.Find("DigDetail");
         Upgrades = transform.parent.gameObject;
         CurrentStats = GameObject.Find("CurrentStats").GetComponent<GoldenNumbers>();
+        // Primed so the first Update refreshes at once, after every Start has run.
+        DeltaTimer = 1;
 	}
 	
 	// Update is called once per frame
@@ -39,26 +44,29 @@
         if (CurrentStats.ArrayOfUpgrades[Index] == 0)
         {
             Alpha1 = 0.4f;
-            GetComponent<SpriteRenderer>().material.color = new Color(1f, 0.8f, 0.3f, Alpha1);
         }
         else
         {
             Alpha1 = 1;
-            GetComponent<SpriteRenderer>().material.color = new Color(1f, 0.8f, 0.3f, Alpha1);
         }
+        // A poll landing mid-press keeps the halved alpha; the release restores Alpha1.
+        float shownAlpha = Pressed ? Alpha1 * 0.5f : Alpha1;
+        GetComponent<SpriteRenderer>().material.color = new Color(1f, 0.8f, 0.3f, shownAlpha);
     }
     void OnMouseDown()
     {
         GetComponent<AudioSource>().Play();
-        // Halves the alpha as press feedback; Alpha1 is 0 until the first Refresh.
+        // Halves the alpha as press feedback until the release.
+        Pressed = true;
         GetComponent<SpriteRenderer>().material.color = new Color(GetComponent<SpriteRenderer>().material.color.r, GetComponent<SpriteRenderer>().material.color.g, GetComponent<SpriteRenderer>().material.color.b, Alpha1*0.5f);
     }    
     void OnMouseUp()
     {
-        // Taps in any other state leave the halved alpha until the next Refresh restores it.
+        // The press feedback is undone on every release, whatever state the DigStation is in.
+        Pressed = false;
+        GetComponent<SpriteRenderer>().material.color = new Color(GetComponent<SpriteRenderer>().material.color.r, GetComponent<SpriteRenderer>().material.color.g, GetComponent<SpriteRenderer>().material.color.b, Alpha1);
         if (GameObject.Find("DigStation").GetComponent<UpgradeBtn>().State == "UpgradesList")
         {
-            GetComponent<SpriteRenderer>().material.color = new Color(GetComponent<SpriteRenderer>().material.color.r, GetComponent<SpriteRenderer>().material.color.g, GetComponent<SpriteRenderer>().material.color.b, Alpha1);
             // State changes before the panels move, so icon taps are ignored while the details are
             // open.
             GameObject.Find("DigStation").GetComponent<UpgradeBtn>().State = "Details";
